Hiding a draggable panel mid-drag, or while it is still easing back after release, leaves it broken when it is shown again. It can sit partly off screen, and isDraging can stay true, so the music button that checks the flag ignores clicks until another drag completes. Leftover drag events can also make the panel jump. A panel shown after such an interruption should be fully on screen at once and report no drag, and moves or releases from the interrupted drag should be ignored. A release on an already inactive panel should settle it without a coroutine error. Normal drags should feel unchanged.

The component treats a drag as a clean sequence: begin sets isDraging, each move shifts the panel, and the release starts an ease and clears the flag. Nothing covers the sequence being broken in the middle. Hiding the object is the ordinary way for that to happen, because Unity stops the coroutines of a deactivated object and the event system does not deliver drag events to an inactive one. OnEnable runs when the panel returns, but today it only recomputes halfSize.

The first consequence is the flag. OnBeginDrag sets isDraging to true, and among these handlers only the end of OnEndDrag sets it back. If the release happens while the panel is hidden, that line never runs. PanelLiCheng reads isDraging on btnMusic and proceeds only when it is false, so a stale true makes the button look dead until somebody completes another drag. That is a poor failure, since nothing on screen explains it.

The second consequence is position. I take the size from the comment in OnEnable, where halfSize comes out as (100, 50). If the panel is dragged until its centre is at y = -30 and then hidden, it comes back at y = -30 with isDraging still true. If it is released there, the ease heads for y = 50, and if it is hidden when it has reached y = 10, the coroutine dies and the panel returns at y = 10 with its lower edge 40 below the screen. With the new handling both cases come back at y = 50 with isDraging false.

The third is the stale pointer position. OnDrag adds the difference between Input.mousePosition and ooo, and ooo is only as fresh as the last begin or move that arrived. If ooo.x is 300 when the panel is hidden and the pointer is at 700 when it is shown again with the button still held, the next OnDrag can shift the panel by 400 in one step. Once the interrupted drag is closed on enable, that event finds isDraging false and is dropped, so the panel stays where it was settled.

I do the recovery in OnEnable rather than at the moment of hiding. OnEnable has just recomputed halfSize, and the screen size is read at the same time, so the position is right for the conditions in which the panel reappears. The cost is that isDraging may still read true while the panel is hidden. It is corrected as soon as the panel is enabled, which is before a player can click anything on it.

I also choose to place the panel immediately rather than restart the ease. An ease on showing would let the player watch a panel slide in from off screen for no reason they caused, and it would be exposed to the same interruption again if the panel were hidden quickly. Resuming the drag would be worse, because the button may have been released while the panel was hidden, and then the flag would be stuck exactly as it is now.

To recognise an unfinished ease I need the stored handle to mean something. At present OnEndDrag stores it and nothing in that path clears it when the ease completes, so a non-null handle says only that an ease once started. Repositioning on that basis would be wrong: a panel that settled long ago and was later moved deliberately would be pulled back every time it was shown. The handle therefore has to become null when the ease finishes.

I put that clearing in a small private coroutine that steps through MoveToPosAnimation and then drops the handle. Clearing it inside MoveToPosAnimation would be shorter, but that method is public, and another caller running it for its own purposes would wipe the handle of an ease it has nothing to do with. Stepping the inner enumerator by hand also keeps everything in a single coroutine, so stopping the stored handle stops all movement at once. Each yielded value is passed on, so the pacing of a normal ease does not change.

The on-screen calculation has to be reachable from two situations, release and recovery. It currently lives in the body of OnEndDrag between reading the position and starting the coroutine, so I let it stand as its own method that takes a position and returns the corrected one. The comparisons themselves remain as they are, including the order in which the edges are considered. Two copies of that logic would sooner or later disagree about where a panel belongs.

The release has a narrower gap as well. Another handler on the same object may deactivate it while the release is being dispatched, and Unity then refuses to start a coroutine and reports an error, leaving the panel wherever it was dropped. When the object is inactive I settle it directly, which needs no coroutine. That also clears the flag and the handle, so the next enable has nothing left to repair.

There are two behaviours I accept knowingly. Calls to OnDrag or OnEndDrag without a preceding OnBeginDrag now do nothing, where today they move the panel. For event system traffic that is the wanted result, though any script that drives these handlers by hand would probably need checking. And if only the component is switched off and on during an ease, the coroutine may still be alive, so recovery stops it before placing the panel and the remainder of that ease is skipped.

Tests should pin down hiding during a drag and hiding during an ease, each checking position and isDraging straight after showing. A further case should send OnDrag and OnEndDrag after the recovery and expect no movement. Just as important is the negative case: let an ease finish, move the panel off screen from code, toggle it, and expect it to stay put. An uninterrupted drag released at y = -30 should still ease to y = 50, and a new drag begun during the ease should still stop it.

@@ -2,7 +2,8 @@
  * Lets a UI panel be dragged by following mouse position deltas, then on release eases it back so
  * it stays fully on screen. halfSize, recomputed on each enable, sets how far the centre must stay
  * from each edge. One stored coroutine handle lets a new drag or release stop any running ease
- * before anything else moves the panel.
+ * before anything else moves the panel. Hiding the panel can cut a drag or an ease short; the next
+ * enable then puts it on screen at once and ends the drag, and late events of that drag are ignored.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,6 +15,7 @@
 {
     private RectTransform popupTransform;
     private Vector2 halfSize;
+    // Non-null only while an ease is unfinished, so OnEnable can tell that one was cut short.
     private IEnumerator moveToPosCoroutine;
     public void Awake()
     {
@@ -25,7 +27,43 @@
         // 200) at scale 0.5 gives (100, 50).
         this.halfSize = (this.popupTransform.sizeDelta * 0.5f) * this.popupTransform.root.localScale.x;
 
+        // Hiding the panel kills its coroutines and can swallow OnEndDrag, so whatever was cut
+        // short is finished here, using the size just computed.
+        if (isDraging || moveToPosCoroutine != null)
+        {
+            SettleImmediately();
+        }
     }
+
+    private void StopMoveToPos()
+    {
+        if (moveToPosCoroutine != null)
+        {
+            StopCoroutine(moveToPosCoroutine);
+            moveToPosCoroutine = null;
+        }
+    }
+
+    // Ends a drag or ease without animation: the panel goes straight to its on-screen position.
+    private void SettleImmediately()
+    {
+        StopMoveToPos();
+        popupTransform.position = GetOnScreenPosition(popupTransform.position);
+        isDraging = false;
+    }
+
+    // Steps the ease inside this one coroutine, so stopping the stored handle stops all movement,
+    // and drops the handle once the ease has really finished.
+    private IEnumerator EaseOnScreen(Vector3 destPos)
+    {
+        IEnumerator ease = MoveToPosAnimation(destPos);
+        while (ease.MoveNext())
+        {
+            yield return ease.Current;
+        }
+        moveToPosCoroutine = null;
+    }
+
     public IEnumerator MoveToPosAnimation(Vector3 targetPos)
     {
         float counter = 0;
@@ -43,18 +81,14 @@
 
 
     /// <summary>
-    /// 是否正在拖动
+    /// 是否正在拖动（拖动中被隐藏时，下次启用会复位为 false）
     /// </summary>
     public bool isDraging=false;
     Vector3 ooo;
     public void OnBeginDrag(PointerEventData data)
     {
         isDraging = true;
-        if (moveToPosCoroutine != null)
-        {
-            StopCoroutine(moveToPosCoroutine);
-            moveToPosCoroutine = null;
-        }
+        StopMoveToPos();
         // Drag deltas come from Input.mousePosition, not from the event data. This start point is
         // replaced after every OnDrag step.
         ooo = Input.mousePosition;
@@ -63,6 +97,12 @@
 
     public void OnDrag(PointerEventData data)
     {
+        // 拖动已中断，ooo 已过期，忽略剩余的拖动事件，避免面板跳动
+        if (!isDraging)
+        {
+            return;
+        }
+
         // 计算拖拽后的位置变化
         Vector3 moveVector = Input.mousePosition - ooo;
 
@@ -72,11 +112,35 @@
 
     public void OnEndDrag(PointerEventData data)
     {
+        // 拖动已中断，位置已在 OnEnable 中处理
+        if (!isDraging)
+        {
+            return;
+        }
+
+        // Another handler may have hidden the panel during this release. A coroutine cannot start
+        // on an inactive object, so the panel is placed directly.
+        if (!gameObject.activeInHierarchy)
+        {
+            SettleImmediately();
+            return;
+        }
+
+        // Stops any ease still running before the new one starts, so two coroutines never move the
+        // panel at once.
+        StopMoveToPos();
+        moveToPosCoroutine = this.EaseOnScreen(GetOnScreenPosition(popupTransform.position));
+        StartCoroutine(moveToPosCoroutine);
+
+        isDraging = false;
+    }
+
+    private Vector3 GetOnScreenPosition(Vector3 destPos)
+    {
         // 判断屏幕宽高，不能让物体超出屏幕问题
         int screenWidth = Screen.width;
         int screenHeight = Screen.height;
 
-        Vector3 destPos = popupTransform.position;          // 记录当前位置
         float posX = destPos.x;
         float posY = destPos.y;
 
@@ -106,15 +170,6 @@
         {
             destPos = new Vector3(destPos.x, this.halfSize.y, 0);
         }
-        // Stops any ease still running before the new one starts, so two coroutines never move the
-        // panel at once.
-        if (moveToPosCoroutine != null)
-        {
-            StopCoroutine(moveToPosCoroutine);
-        }
-        moveToPosCoroutine = this.MoveToPosAnimation(destPos);
-        StartCoroutine(moveToPosCoroutine);
-
-        isDraging = false;
+        return destPos;
     }
 }
